A popup that wants to appear while another is open has two choices today: close everything already on screen, or cover it. When several popups are due at once, the player either loses one unread or gets them piled up. Let a popup ask to be shown once all open popups have closed, with several such requests served in the order they were made. The caller must be able to supply the close callback with the request, since it cannot know when the popup will open. Popups that open directly must behave as they do now.

Showup offers two ways onto the screen. The parameterless form calls Showup(true), which closes every open popup first so that the new one opens alone at depth 10. Showup(false) leaves the others in place and puts the new popup two depths above the previous top, with the shared mask just beneath it. Neither means "when the player has finished with what is there", so a caller that wants that has to build it from close callbacks.

Building it from callbacks is awkward because of the reset at the end of Showup. It sets DoCloseDelegate to null on every show, so a callback only survives if it is assigned after Showup has returned. A caller asking for a popup to open later is not around at that moment. Each popup also has a single DoCloseDelegate field, so two callers that both want to follow the same popup would overwrite each other with plain assignment.

Take popup A open at depth 10 and a second popup B that becomes due. With B.Showup(), PopList goes from [A] to [B] and A is gone whether or not it was read. With B.Showup(false), PopList is [A, B], B sits at 12 and the mask at 11, so A is covered. What I want is for PopList to stay [A] while B waits, and for B to open at 10 with the mask at 9 after A closes.

The stack belongs to this base class and so does the moment it empties: the last branch of Close, where the mask is switched off, CurLayer goes back to "UI" and CurPop becomes null. That makes this the natural home for a waiting line. I add a private static _waitList next to the existing state and a public QueueShowup, with one form taking a close callback and one without. Waiting popups stay out of PopList, because other popups read its last entry to work out their own depth and must only find popups that are really open there.

The obvious approach is to call Showup on the first waiting popup straight from that last branch of Close. I reject it because of a very ordinary sequence: A.Close() followed directly by C.Showup(). With B waiting, B would open inside A.Close() and C.Showup() would close it again before it had ever been drawn. B's turn would be used up and its callback would run for a popup the player never saw.

The autoClose path in Showup has the same trap, since it closes the open popups one after another and the last of those closes leaves the stack empty for a moment. A static flag saying "a replacement is in progress" would cover that loop, but not the Close and Showup pair written by a caller. Waiting one frame and then looking at the stack again covers both, without any flag that could be left set if a callback throws.

So Close only schedules a coroutine, ShowNextWaiting, which yields once and then checks that PopList is still empty. In the A, B, C case, A.Close() leaves PopList empty and schedules the check, C.Showup() makes it [C], and on the next frame the check finds one open popup and stops. B is still in _waitList, and C.Close() schedules another check that opens it. Two checks scheduled in one frame do no harm, because the second finds the popup opened by the first.

The coroutine needs an active object to run on. The popup being closed has just been deactivated, and a waiting one is probably inactive too, so neither will do. I start it on the UIPanel of GameRoot.Instance.MaskSpriteGo, which Close already fetches. Close hides the mask by disabling MaskSprite and not by deactivating the object, so it should stay active, but it still has to be checked that nothing else deactivates it.

QueueShowup uses the same route when nothing is open: it adds the popup to the line and schedules the check, so the popup appears on the next frame and not during the call. I prefer that to opening at once in this one case, because callers then get one rule: the popup is never open yet when QueueShowup returns. The price is a frame between two popups in which the mask is off and CurLayer is "UI". I accept that, since it is the same state Close leaves behind today. Like Showup, it relies on Initialize having created PopList.

When its turn comes, the popup opens through the virtual Showup(), so a subclass that prepares itself in an override still gets to do so. The callback is attached afterwards, because Showup clears DoCloseDelegate. I use += and not plain assignment so that a delegate set by an override after its base call is kept, and adding a null callback changes nothing.

A popup object can hold only one set of contents, so it gets only one place in the line. Asking again keeps the place and replaces the callback. If a waiting popup is opened directly with Showup, its request is dropped together with its callback; otherwise it would come back later with whatever contents the direct caller gave it. Popups destroyed while they wait are swept out before the next one is picked, because the static list can outlive their scene.

Close also needs a meaning for a popup that is still waiting. If the popup is not in PopList, Close withdraws the request, which gives callers a way to cancel. If it is open and has also asked for another turn, Close ends only the current showing and leaves the request alone. The withdrawn callback does not run, although Close goes on to invoke whatever DoCloseDelegate holds, as it does now. MoreSetPop declares its own public new void Close(), so it still has to be checked that its path reaches the base method, since the line only moves from there.

For existing callers nothing should change. With an empty _waitList, StopWaiting removes nothing and clears a field that is already null, and Close schedules nothing when the stack empties. The comment on the reset in Showup needs rewording, because assigning after Showup is no longer the only way to supply a callback, and the header should mention the waiting line.

Tests should first pin the order: with A open, queue B and then D, close A, and expect PopList to be empty in that frame and [B] in the next, with D following only after B closes. A second should run A.Close() and C.Showup() in one frame with B waiting, and expect B to open only after C has closed. Others should check that B's callback runs once when B closes, that closing a waiting B means it never opens, and that showing B directly uses up its request.

@@ -2,9 +2,11 @@
  * Base for popup windows, keeping every open popup in a static stack shared by all subclasses.
  * Showup pushes the popup, gives it a panel depth two above the previous top and moves the shared
  * GameRoot mask just beneath it. Close removes it and moves the mask under the new top, or hides
- * the mask and returns to the "UI" layer when none remain. Initialize must run before Showup,
- * since it creates the shared list.
+ * the mask and returns to the "UI" layer when none remain. QueueShowup makes a popup wait until
+ * the stack is empty; waiting popups open one at a time, in the order they asked. Initialize must
+ * run before Showup or QueueShowup, since it creates the shared list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
         public CloseDelegate DoCloseDelegate;
 
+        /// <summary>
+        /// Popups waiting for the stack to empty, first in line first. They are kept out of PopList
+        /// because everything in there is taken to be open.
+        /// </summary>
+        private static readonly List<Pop> _waitList = new List<Pop>();
+
+        /// <summary>
+        /// Becomes DoCloseDelegate once this popup gets its turn.
+        /// </summary>
+        private CloseDelegate _waitCloseDelegate;
+
         #region 初始化
 
         /// <summary>
@@ -58,12 +71,41 @@
             Showup(true);
         }
 
+        public void QueueShowup()
+        {
+            QueueShowup(null);
+        }
+
+        /// <summary>
+        /// Opens this popup once no other popup is open, after those that asked earlier. It is never
+        /// open yet when this returns, so the close callback is passed in here. Asking again while
+        /// waiting keeps the place in line and replaces the callback.
+        /// </summary>
+        public void QueueShowup(CloseDelegate onClose)
+        {
+            if (!_waitList.Contains(this))
+            {
+                _waitList.Add(this);
+            }
+
+            _waitCloseDelegate = onClose;
+
+            if (PopList.Count == 0)
+            {
+                ScheduleNextWaiting();
+            }
+        }
+
         /// <summary>
         /// With autoClose true, every open popup is closed first, so this one opens alone at depth
         /// 10.
         /// </summary>
         public virtual void Showup(bool autoClose)
         {
+            // Opening directly uses up a pending request, so the popup does not come back later with
+            // the contents of this showing. Other waiting popups keep their place.
+            StopWaiting();
+
             if (autoClose && PopList != null)
             {
                 if (PopList.Count > 0)
@@ -109,15 +151,23 @@
             GameRoot.Instance.CurPop = this;
 
             // Cleared on every show, so a close callback must be assigned after Showup, not
-            // before.
+            // before. A popup that waits its turn gets its callback through QueueShowup instead.
             DoCloseDelegate = null;
         }
 
+        /// <summary>
+        /// On a popup that is still waiting, this withdraws the request. On an open one it ends only
+        /// the current showing.
+        /// </summary>
         public virtual void Close()
         {
             if (PopList.Contains(this))
             {
                 PopList.Remove(this);
+            }
+            else
+            {
+                StopWaiting();
             }
 
             gameObject.SetActive(false);
@@ -141,7 +191,51 @@
                 GameRoot.Instance.MaskSprite.enabled = false;
                 GameRoot.Instance.CurLayer = "UI";
                 GameRoot.Instance.CurPop = null;
-            }
+
+                if (_waitList.Count > 0)
+                {
+                    ScheduleNextWaiting();
+                }
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _waitList.Remove(this);
+            _waitCloseDelegate = null;
+        }
+
+        /// <summary>
+        /// Runs on the mask panel, because closed and waiting popups are inactive and cannot run
+        /// coroutines.
+        /// </summary>
+        private static void ScheduleNextWaiting()
+        {
+            GameRoot.Instance.MaskSpriteGo.GetComponent<UIPanel>().StartCoroutine(ShowNextWaiting());
+        }
+
+        private static IEnumerator ShowNextWaiting()
+        {
+            // One frame later, so that a Showup right after a Close goes first instead of closing
+            // the waiting popup the moment it opens.
+            yield return null;
+
+            // The list is static and can outlive the scene its popups belong to.
+            _waitList.RemoveAll(pop => pop == null);
+
+            if (PopList.Count > 0 || _waitList.Count == 0)
+            {
+                yield break;
+            }
+
+            Pop next = _waitList[0];
+            CloseDelegate onClose = next._waitCloseDelegate;
+            next.StopWaiting();
+
+            next.Showup();
+            // Added after Showup, which clears the delegate, and without dropping one that an
+            // override has set.
+            next.DoCloseDelegate += onClose;
         }
 
         #endregion
